In the window path bar, the code that builds each step is harder to follow than its job warrants. The text for the current screen is spelled out twice, once at creation and again when the title changes, so the two can drift apart. Its title tracking also sits in the middle of the loop, and both small buttons repeat the same create, hook up, add sequence. Please tidy this so the loop reads as what each step shows and does. Labels, tooltips, automation ids, closing behaviour and live title updates must all stay the same.

The loop that fills the path bar does two levels of work at once. At the upper level it decides what a step contains: the current screen as bold text, an earlier screen as a button that goes back to it, and a × wherever the step is not MainWindow and has an owner. At the lower level it also sets fonts, looks up a DependencyPropertyDescriptor, subscribes to title changes and cleans up on Closed. The lower level takes up most of the current-step branch and hides the simple choice between text and button.

The real weakness is in the label. The expression NameOf plus "（いま）" is written in the initializer of nowText and again inside onTitle. If somebody changes the suffix in one place only, the bar opens with one wording and switches to another as soon as the title moves. The existing comment says titles do move, with the week range of a schedule book as its example, so that second path is an ordinary one. I want one place that composes the text, used both for the first display and for every later change.

The current-step label is therefore best as a method of its own, CurrentStepText, which takes the step and returns a finished TextBlock. Inside it, a local function showName assigns the text; it runs once at the start and again from the title handler. I place it directly above NameOf, since its wording rests on that method. The captured variable has no purpose any more: step is already declared inside the loop body, so each iteration has its own, and as a method parameter it is plainly fixed. Foreground, weight, size, alignment and margin carry over with the same values.

The two buttons share a smaller repetition. Each is created through SmallButton, held in a local, given a Click handler that ignores its arguments and calls CloseUpTo, and then added to stepBody. Giving SmallButton an Action for the click lets each use become a single expression stating text, id, tooltip and destination. I considered passing the target window instead of an action, because both buttons end in CloseUpTo, but that is wrong for the ×. Its present handler reads step.Owner when the button is pressed, not when the bar is built. A target argument would fix the owner early; a lambda keeps the read at click time.

Take the path Main › A › B shown in B, the same one the comment uses. Today the × on A runs CloseUpTo(B, A.Owner) on click, which is CloseUpTo(B, Main), closing B and then A. With the new lines the click runs the supplied action, which makes the identical call with the identical values. The × on B still gets the id WINDOW-PATH-CLOSE, and the one on A still gets WINDOW-PATH-STEP-CLOSE, because the conditional expressions on here are untouched.

For the label, suppose NameOf returns "週 5月25日～31日" for the current window. Both the present and the new lines first show "週 5月25日～31日（いま）". When the title moves so that NameOf returns "週 6月1日～7日", the present handler rebuilds the string from its own copy of the expression, while the new one calls showName again; the result in both cases is "週 6月1日～7日（いま）". What changes is that the two results can no longer disagree.

The subscription needs care, because a value-changed handler left behind could keep a window alive. The same onTitle delegate has to go to both AddValueChanged and RemoveValueChanged, so I keep it in a variable instead of writing the lambda twice. Removal still hangs on the Closed event of the step, and the null-conditional calls on titleDescriptor stay.

Nothing public changes shape. The header bar calls CloseUpTo directly, and that method keeps its signature and behaviour. A test worth having would open an owned large window, find the bar parts by automation id, change the title and compare the bold text, then press the × of an earlier step and check that the windows close from the top down.

@@ -224,34 +224,23 @@
 
             if (here)
             {
-                var nowText = new TextBlock { Text = NameOf(step) + "（いま）", FontWeight = FontWeights.Bold,
-                    FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
-                nowText.SetResourceReference(TextBlock.ForegroundProperty, "Brand");
-                stepBody.Children.Add(nowText);
-                // タイトルは画面ごとに動く（予定帳なら「週 5月25日～31日」）。変わったらここも直す
-                var captured = step;
-                var titleDescriptor = DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
-                EventHandler onTitle = (_, _) => nowText.Text = NameOf(captured) + "（いま）";
-                titleDescriptor?.AddValueChanged(captured, onTitle);
-                captured.Closed += (_, _) => titleDescriptor?.RemoveValueChanged(captured, onTitle);
+                stepBody.Children.Add(CurrentStepText(step));
             }
             else
             {
-                var jump = SmallButton(NameOf(step), "WINDOW-PATH-STEP", "押すと、この画面まで戻ります（上に重なった画面は閉じます）");
                 // Clicking an earlier step closes every window above it in this window's chain,
                 // back to that step.
-                jump.Click += (_, _) => CloseUpTo(window, step);
-                stepBody.Children.Add(jump);
+                stepBody.Children.Add(SmallButton(NameOf(step), "WINDOW-PATH-STEP",
+                    "押すと、この画面まで戻ります（上に重なった画面は閉じます）", () => CloseUpTo(window, step)));
             }
 
             if (step is not MainWindow && step.Owner is not null)
             {
-                var close = SmallButton("×", here ? "WINDOW-PATH-CLOSE" : "WINDOW-PATH-STEP-CLOSE",
-                    here ? "この画面を閉じて、ひとつ前の画面へ戻ります" : "この画面と、その上に重なった画面を閉じます");
                 // For path Main › A › B shown in B, the × on A calls CloseUpTo(B, Main), which
                 // closes B first and then A.
-                close.Click += (_, _) => CloseUpTo(window, step.Owner);
-                stepBody.Children.Add(close);
+                stepBody.Children.Add(SmallButton("×", here ? "WINDOW-PATH-CLOSE" : "WINDOW-PATH-STEP-CLOSE",
+                    here ? "この画面を閉じて、ひとつ前の画面へ戻ります" : "この画面と、その上に重なった画面を閉じます",
+                    () => CloseUpTo(window, step.Owner)));
             }
             bar.Children.Add(stepPanel);
         }
@@ -267,7 +256,7 @@
     }
 
     /// <summary>帯に並べる小さいボタン（文字が大きくならないよう抑える）/ Small bar button that caps its own size.</summary>
-    private static Button SmallButton(string text, string id, string tip)
+    private static Button SmallButton(string text, string id, string tip, Action onClick)
     {
         var button = new Button
         {
@@ -277,6 +266,7 @@
         };
         button.SetResourceReference(FrameworkElement.StyleProperty, "NwsButton");
         System.Windows.Automation.AutomationProperties.SetAutomationId(button, id);
+        button.Click += (_, _) => onClick();
         return button;
     }
 
@@ -322,6 +312,23 @@
         return owners;
     }
 
+    /// <summary>いまの画面を示す太い文字（タイトルに合わせて変わる）/ Bold label of the current step; it follows the window title.</summary>
+    private static TextBlock CurrentStepText(Window step)
+    {
+        var text = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "Brand");
+        void showName() => text.Text = NameOf(step) + "（いま）";
+        showName();
+
+        // タイトルは画面ごとに動く（予定帳なら「週 5月25日～31日」）。変わったらここも直す
+        var titleDescriptor = DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+        EventHandler onTitle = (_, _) => showName();
+        titleDescriptor?.AddValueChanged(step, onTitle);
+        step.Closed += (_, _) => titleDescriptor?.RemoveValueChanged(step, onTitle);
+        return text;
+    }
+
     private static string NameOf(Window window)
     {
         if (window is MainWindow) return "メイン";
